The plane extension class can only test one object at a time for perpendicularity. That object may be a direction, line, segment, plane or face. Callers often need to know whether a plane is perpendicular to a whole group of them, for example all edge segments of a member or all side faces of a cut. Today each caller writes its own loop and picks its own rule for an empty group. I want a set-level check for each of the five kinds. It should use the same tolerance handling and follow one documented rule: an empty group counts as perpendicular.

Today the class offers five `PerpendicularTo` extensions on `Plane3`, one per argument kind: `UnitVector3`, `Line3`, `Segment3`, `Plane3` and `Face3`. Each one reduces to a single call on the plane's normal. Against a direction, line or segment it asks whether `plane.Normal` is parallel to that object. Against another plane or a face it relies on the normal-to-plane and normal-to-face parallel checks, so the other normal must be at a right angle to this one. Every method takes an optional `GeometryTolerance?` and passes it straight through, so the model tolerance applies when none is given.

What is missing is any way to ask the question about several objects at once. Code that checks a cutting plane against all the edge segments of a profile, or against all the side faces of a solid, has to loop over them. Each loop then decides for itself what an empty input means and whether it passes the tolerance along. Those choices belong next to the single-object checks, so they are made once and documented once.

I will add a set-level extension for each of the five kinds. It returns true only when the plane is perpendicular to every element of an `IEnumerable<T>`. I name it `PerpendicularToAll` and do not add more `PerpendicularTo` overloads. The name makes the "every element" meaning clear at the call site. It also keeps overload resolution away from any geometry type that might itself be enumerable. A face that enumerates its vertices, for instance, could otherwise pull a call toward the wrong method. Each new method delegates to the existing single-object `PerpendicularTo` for its element kind. It does not repeat the `plane.Normal.ParallelTo` call, so any later refinement of the per-object rule carries over to the set form automatically.

I do this with `Enumerable.All` rather than a hand-written `foreach`. `All` stops at the first element that fails, which is the behaviour I want for possibly long sequences. It also gives a one-line body that matches the one-line style of the methods already here. That needs `System.Collections.Generic` for `IEnumerable<T>` and `System.Linq` for `All`. Both go in the using block inside the namespace, ahead of `Tekla.Common.Geometry`, following the usual System-first ordering.

For an empty sequence, `All` returns true, which is the vacuous reading: there is nothing the plane fails to be perpendicular to. I will state that in each `<returns>` comment so nobody has to guess. A null sequence makes `All` throw `ArgumentNullException`. That is the standard LINQ contract, and I leave it as is rather than adding guards that the single-object methods do not have either. The optional tolerance is passed unchanged to every element check, so null still means the model tolerance for the whole set. No element is checked with a different tolerance.

Three of the new methods sit right after the single-object method they wrap. The direction, line and segment forms each follow their own counterpart. The plane and face forms go together after the face method at the end of the class, because those two single-object methods are adjacent anyway. Nothing existing changes: signatures, defaults and results of the current five methods stay exactly as they are, so every current caller compiles and behaves the same.

A concrete case: take a plane whose normal is (0, 0, 1). Suppose there are three segments, two running along +Z and −Z and one running along +X. Today a caller loops and gets true, true, false for the three `PerpendicularTo` calls, then combines them. With the new method, `PerpendicularToAll` over all three returns false and stops at the X segment. Over only the two Z segments it returns true, since opposite senses are still parallel to the normal. Over an empty list it returns true. For planes, a second plane with normal (1, 0, 0) passes and one with normal (0, 0, 1) fails. So a set of one of each gives false.

Tests should pin down several things. First, the empty-sequence result is true for each of the five kinds. Second, a mixed sequence returns false as soon as one element fails. Third, reversed directions and segments still count as perpendicular. Fourth, a tolerance passed in is honoured: a segment tilted slightly off the normal passes with a loose tolerance and fails with a tight one, in the set form as in the single form. Short-circuiting can be checked with a sequence whose enumeration past the failing element would throw.

I expect no interaction with sibling classes that hold other perpendicularity or parallelism extensions. The new name is specific to `Plane3` as the extended type, and the argument types are generic sequences that no existing method here accepts.

@@ -1,5 +1,7 @@
 namespace Tekla.BIM.Geometry
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using Tekla.Common.Geometry;
 
     /// <summary>
@@ -21,6 +23,18 @@
         }
 
         /// <summary>
+        /// Returns true if plane is perpendicular to every direction in the sequence, false otherwise
+        /// </summary>
+        /// <param name="plane">Plane to assess</param>
+        /// <param name="directions">Directions to assess</param>
+        /// <param name="tolerance">The geometry tolerance used for the compare, <see cref="GeometryTolerance.Model"/> will be used if not set</param>
+        /// <returns>True if plane is perpendicular to all directions, also true for an empty sequence</returns>
+        public static bool PerpendicularToAll(this Plane3 plane, IEnumerable<UnitVector3> directions, GeometryTolerance? tolerance = null)
+        {
+            return directions.All(direction => plane.PerpendicularTo(direction, tolerance));
+        }
+
+        /// <summary>
         /// Returns true if plane and line are perpendicular, false otherwise
         /// </summary>
         /// <param name="plane">Plane to assess</param>
@@ -34,6 +48,18 @@
         }
 
         /// <summary>
+        /// Returns true if plane is perpendicular to every line in the sequence, false otherwise
+        /// </summary>
+        /// <param name="plane">Plane to assess</param>
+        /// <param name="lines">Lines to assess</param>
+        /// <param name="tolerance">The geometry tolerance used for the compare, <see cref="GeometryTolerance.Model"/> will be used if not set</param>
+        /// <returns>True if plane is perpendicular to all lines, also true for an empty sequence</returns>
+        public static bool PerpendicularToAll(this Plane3 plane, IEnumerable<Line3> lines, GeometryTolerance? tolerance = null)
+        {
+            return lines.All(line => plane.PerpendicularTo(line, tolerance));
+        }
+
+        /// <summary>
         /// Returns true if plane and segment are perpendicular, false otherwise
         /// </summary>
         /// <param name="plane">Plane to assess</param>
@@ -44,6 +70,18 @@
         {
             // True when the segment runs along the plane normal, in either sense.
             return plane.Normal.ParallelTo(segment, tolerance);
+        }
+
+        /// <summary>
+        /// Returns true if plane is perpendicular to every segment in the sequence, false otherwise
+        /// </summary>
+        /// <param name="plane">Plane to assess</param>
+        /// <param name="segments">Segments to assess</param>
+        /// <param name="tolerance">The geometry tolerance used for the compare, <see cref="GeometryTolerance.Model"/> will be used if not set</param>
+        /// <returns>True if plane is perpendicular to all segments, also true for an empty sequence</returns>
+        public static bool PerpendicularToAll(this Plane3 plane, IEnumerable<Segment3> segments, GeometryTolerance? tolerance = null)
+        {
+            return segments.All(segment => plane.PerpendicularTo(segment, tolerance));
         }
 
         /// <summary>
@@ -73,5 +111,29 @@
             // normal must be at a right angle.
             return plane.Normal.ParallelTo(face, tolerance);
         }
+
+        /// <summary>
+        /// Returns true if plane is perpendicular to every other plane in the sequence, false otherwise
+        /// </summary>
+        /// <param name="plane">Plane to assess</param>
+        /// <param name="otherPlanes">Other planes to assess</param>
+        /// <param name="tolerance">The geometry tolerance used for the compare, <see cref="GeometryTolerance.Model"/> will be used if not set</param>
+        /// <returns>True if plane is perpendicular to all other planes, also true for an empty sequence</returns>
+        public static bool PerpendicularToAll(this Plane3 plane, IEnumerable<Plane3> otherPlanes, GeometryTolerance? tolerance = null)
+        {
+            return otherPlanes.All(otherPlane => plane.PerpendicularTo(otherPlane, tolerance));
+        }
+
+        /// <summary>
+        /// Returns true if plane is perpendicular to every face in the sequence, false otherwise
+        /// </summary>
+        /// <param name="plane">Plane to assess</param>
+        /// <param name="faces">Faces to assess</param>
+        /// <param name="tolerance">The geometry tolerance used for the compare, <see cref="GeometryTolerance.Model"/> will be used if not set</param>
+        /// <returns>True if plane is perpendicular to all faces, also true for an empty sequence</returns>
+        public static bool PerpendicularToAll(this Plane3 plane, IEnumerable<Face3> faces, GeometryTolerance? tolerance = null)
+        {
+            return faces.All(face => plane.PerpendicularTo(face, tolerance));
+        }
     }
 }
